A late-bound caller holding a reference type can read which entity type it refers to, but cannot ask whether a given entity type fits it. A reference to a base entity type also accepts entities of derived types, so comparing element types is not enough, and walking base types through wrappers is slow and awkward for such callers. Let callers ask whether an entity type is a valid target for the reference, and whether a value of another reference type may be used in its place. Null or unrelated arguments should simply answer no. Existing members and their dispatch numbers must stay as they are.

The wrapper exposes the target of a reference through ElementType, and that is all it says about the target. The property casts the held ElementType to the EntityTypeBase wrapper, and its comment states that each read produces a new object. A caller therefore gets a fresh wrapper every time and has to work out for itself what that type means for the entities the reference can hold.

The missing piece is inheritance. A reference declared against a base entity type can also point at entities of types derived from it, so the useful question is not whether two types are the same but whether one is the other or descends from it. Equals on this wrapper hands the unwrapped argument to the held reference type, and its comparison is probably exact: a reference to a derived type is simply a different reference type. That is correct for Equals, and I do not want to loosen it, because callers may use it to tell reference types apart.

A caller can in principle climb the hierarchy by reading BaseType repeatedly, but late-bound code pays for a dispatch and a new wrapper on each step, and then has to compare wrappers whose equality depends on unwrapping. The check belongs here because the held reference type already knows its target and the walk can run entirely on the System.Data objects. No wrapper needs to be created along the way.

I add two public methods. CanReference takes an entity type and answers whether the reference may point at it. IsAssignableFrom takes another reference type and answers whether its target fits this one, which is the question when a value typed as one reference is about to go where the other is expected. Both rest on one private helper, TargetCovers, which starts at the candidate and follows BaseType until it meets the held ElementType or runs out of types.

Take a model in which Employee derives from Person and Person has no base type. For a reference to Person, the present lines give a caller an EntityTypeBase wrapper for Person and nothing that relates Employee to it. With the new method, CanReference called with Employee compares Employee with Person, moves to Employee's BaseType, finds Person and returns true. Called on a reference to Employee with Person as the argument, the loop compares once, reaches a null BaseType and returns false. IsAssignableFrom gives the same two answers when the arguments are references to those types.

Both methods take object rather than the EntityTypeBase wrapper or this class. A late-bound caller may hold a ClrObject, a wrapper of a more specific type or the raw System.Data instance, and a narrow parameter would force a conversion first. Passing the argument through ClrUtils.UnwrapObject is how the Equals overloads deal with the same variety, as their comment says. I expect it to unwrap the other type wrappers in the same way, but that still has to be checked for the entity type wrapper in particular.

Arguments that make no sense answer false instead of throwing. Null is tested before unwrapping, so the result does not depend on what UnwrapObject does with null. Anything that does not unwrap to an EdmType, or to a RefType in the second method, becomes null through the as operator and also ends in false. A complex type passed to CanReference walks its own base types, never meets the target and gets false as well. An abstract element type still counts as covered by its own reference, since the question is about type compatibility and not about whether an instance can exist.

For the comparison in the walk I use Equals on the System.Data objects and not FullName. Two types can share a full name while coming from separately loaded metadata or from different spaces, and treating those as interchangeable would give a yes that the library itself may not honour. The cost is that types from two separately loaded sets of metadata probably do not match, which I consider the safer answer.

Compatibility is simple because the new methods take dispatch numbers 20 and 21, directly after AsClrObject at 19, so no existing number moves. The entity type wrapper's GetReferenceType returns this class and keeps compiling, since I only add members. The header comment does have to change: it gives the range as 0 to 19 and says the remaining members forward to the held instance, which is no longer true of these two. I also point from ElementType and from the Equals comment to the new methods, because that is where a reader would otherwise reach for a plain comparison.

Tests should pin down the exact type, a direct subtype, a subtype two levels down, a base type and an unrelated entity type for CanReference, and the matching references for IsAssignableFrom. They should pass the argument once as a wrapper, once as a ClrObject and once raw, and include null and a plain string, both of which must give false. One more case should confirm that Equals between a reference to Person and a reference to Employee still answers as it does today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Data.Metadata.Edm.RefType, the type of a reference to an entity, for late-bound
- * callers under DispId numbers 0 to 19. ElementType returns the referenced entity type as an
- * EntityTypeBase, linking this wrapper to the one in EntityTypeBase.cs. The remaining members
- * forward to the held instance. Implicit conversions map between this wrapper, the System.Data
+ * callers under DispId numbers 0 to 21. ElementType returns the referenced entity type as an
+ * EntityTypeBase, linking this wrapper to the one in EntityTypeBase.cs. CanReference and
+ * IsAssignableFrom take entity inheritance into account and are worked out here. The remaining
+ * members forward to the held instance. Implicit conversions map between this wrapper, the System.Data
  * type and ClrObject, and map null to null.
  */
 using VallaRel.Common;
@@ -46,7 +47,8 @@
         /// <summary>
         /// The cast resolves to the EntityTypeBase wrapper in this namespace. Its implicit
         /// conversion returns null when the held ElementType is null and otherwise wraps it in a
-        /// new object on each read.
+        /// new object on each read. The reference may also point at entities of types derived from
+        /// this one; CanReference answers that for a given entity type.
         /// </summary>
         [DispId(1)]
         public EntityTypeBase ElementType => (EntityTypeBase)_RefType.ElementType;
@@ -70,6 +72,24 @@
         }
         #endregion RefType Properties
 
+        #region RefType Helpers
+        /// <summary>
+        /// Walks from the candidate up through its base types and tells whether the held
+        /// ElementType is among them. The walk stays on the System.Data types, so no wrapper is
+        /// created on the way. A null candidate gives false.
+        /// </summary>
+        private bool TargetCovers(System.Data.Metadata.Edm.EdmType candidate)
+        {
+            System.Data.Metadata.Edm.EdmType target = _RefType.ElementType;
+            for (System.Data.Metadata.Edm.EdmType current = candidate; current != null; current = current.BaseType)
+            {
+                if (current.Equals(target))
+                { return true; }
+            }
+            return false;
+        }
+        #endregion
+
         #region RefType Members
         /// <summary>
         /// Returns the held reference type's collection type cast to CollectionType, as the other
@@ -89,7 +109,8 @@
 
         /// <summary>
         /// Chosen over Equals(object) when the argument's static type is ClrObject. Both overloads
-        /// unwrap the argument before the held reference type compares it.
+        /// unwrap the argument before the held reference type compares it. To accept references to
+        /// derived entity types as well, use IsAssignableFrom.
         /// </summary>
         [DispId(12)]
         public bool Equals(ClrObject obj)
@@ -126,6 +147,32 @@
         public ClrObject AsClrObject()
         { return _RefType.AsClrObject(); }
 
+        /// <summary>
+        /// Tells whether this reference may point at entities of the given type, which holds for
+        /// ElementType itself and for every type derived from it. The argument may be a wrapper, a
+        /// ClrObject or the System.Data type; null or anything else gives false.
+        /// </summary>
+        [DispId(20)]
+        public bool CanReference(object entityType)
+        {
+            return entityType != null
+                && TargetCovers(ClrUtils.UnwrapObject(entityType) as System.Data.Metadata.Edm.EdmType);
+        }
+
+        /// <summary>
+        /// Tells whether a value of the given reference type may be used where this reference type
+        /// is expected, that is, whether CanReference holds for its element type. Null or anything
+        /// that is not a reference type gives false.
+        /// </summary>
+        [DispId(21)]
+        public bool IsAssignableFrom(object refType)
+        {
+            if (refType == null)
+            { return false; }
+            var other = ClrUtils.UnwrapObject(refType) as System.Data.Metadata.Edm.RefType;
+            return other != null && TargetCovers(other.ElementType);
+        }
+
         #endregion
     }
 }
